The saved-game tests only cover a save that is created and resumed once. Several paths people actually take are not covered:
- A pass-and-play game with typed names, resumed after a restart.
- A game that is resumed, played on and left again.
- A save removed from the list after a restart rather than in the same session.
- A resumed game that is then finished.

The rematch is also never checked for starting clean. A regression in any of these would lose or resurrect someone's game without a test failing. These paths should be pinned down, and the existing checks should be tightened where they stop short.

The tests exercise the saved-game list through a handful of flows. `LeftGameIsListedAfterARestartAndResumesWhereItStood` creates a two-player pass-and-play save, restarts, resumes it once and compares the card. `RemoveButtonDeletesTheSave` removes a save in the same session it was created. `FinishedGameLeavesNoSave` finishes a single-player game and checks the list is empty. `SaveWithMissingDataShowsTheLoadingErrorAndStillOpens` covers a partial save.

Each of these stops after one step of the save's life. Nothing shows what happens to a save that has already been loaded once.

The most likely regression is a resumed game that writes nothing back, or writes back stale state. Then leaving it again would silently drop the progress made since the resume. I want a test that resumes, rolls once, leaves, restarts and resumes again.

The rolls count gives a concrete check. The existing comment says three rolls minus two leaves one, so one roll after the restart leaves two. The new test expects `Dice.RollsLeft` to be 2 and `Card.PlayerTurn` to still be 1. Under a bug that keeps the original save, it would read the turn-start value instead.

The same test then lets the second player finish a turn with `PlayTurn("Scorecard.OnClickSingleField 3")`. It leaves, restarts and resumes a third time, and expects `Card.PlayerTurn` to be 0 and the first tab to carry "(turn)". That proves the turn order itself is stored, not just the dice.

Player names are the next gap. The first test only checks that the pass-and-play setup screen remembers the names. The only place the saved list is checked, "Player 1, Player 2 [Remove]]", uses default names. So nothing checks that a save made with typed names is listed under them, or comes back with them.

I add a three-player game with Ann, Bob and Cat. After one turn and back, the list should show "Ann, Bob, Cat [Remove]]", both before and after a restart. Resuming should give `Card.PlayerTurn` of 1, tabs starting with Ann, Bob and Cat, "(turn)" on the second tab, and no fourth tab. That last check reuses `Scene.Find` returning null, as the first test does.

For the tab texts I only assert the name prefix and the turn marker. The score after a variety-field turn depends on dice I don't control here, so I don't assert it.

While in the first test, I tighten the restart check to cover all three names rather than only the third. It currently asserts "PlayerName3: [Cat]". A bug that only kept the last typed field would pass today.

Removal after a restart is different from removal in the same session. The entry then comes from stored data rather than from what the session just wrote, and it is a separate code path that can forget to delete the stored keys. The new removal test builds a two-player save, restarts, confirms the list line, and presses `RemoveButton`. It then expects "Saved Games" to be gone immediately and again after one more restart. In the existing removal test I also add that no "[Remove]" text remains, which is a tighter statement than the heading disappearing.

A finished game that was resumed from a save is not covered by `FinishedGameLeavesNoSave`. That test never restarts before finishing. If the game forgot which save it came from, it would leave the old entry behind.

The new test plays `Boxes[0]` in a single-player game, leaves, restarts and resumes. It then plays indices 1 up to `Boxes.Length` minus one, which covers every remaining box. The existing test's comment describes the card as 20 boxes, so this is 19 more turns. With `Card.GameOver` true, going to the main menu must leave no "Saved Games", in session and after a restart. I keep the loop bounds distinct from the existing test's loop, because there the skipped box is the last one and here it is the first.

The rematch deserves a sharper check. Right now, after `ScorecardCommands.OnClickRematch`, the test only looks at the final winner. A rematch that kept the tie scores would still come out with Player 2 ahead, because every box adds the same amounts on top.

So straight after the rematch I assert that the first tab reads exactly "Player 1 0 (turn)". That is the same tab format the first test uses for "Ann 0 (turn)", with the default name. It pins both the score reset and that the first player moves first. The loop that follows already relies on that turn order.

In the left-game test I also assert there is no third tab after resuming. A resumed two-player save that came back with extra players would otherwise go unnoticed, since only the card text is compared.

I considered folding the new flows into the existing tests. For example, the left-game test could carry on through a second leave-and-resume. I kept them as separate facts. Each existing test reads as one story with at most a single restart, and a failure in the re-save path should not hide the card comparison that test already makes. The new tests only use helpers and commands the file already calls: `Start`, `Do`, `PlayTurn`, `Text`, `Scene.Find`, `Card`, `Dice` and `Boxes`.

The test cases do not touch `PlayerPrefs` directly. Only the missing-data test does, and deleting keys is not what these tests are about.

Edge cases worth naming follow. In the re-save test, the second resume happens with the dice already rolled, which is the state most easily dropped. In the names test, the list check happens both before and after a restart, so a list built only from live session data would fail the second half. In the finish-after-resume test, the first box is filled before the restart, so the resumed card must already hold it, or the loop would run out of boxes before `GameOver`.

@@ -28,7 +28,32 @@
         // The names typed before the restart are kept.
         Start();
         Do("MainMenu.OnClickPassAndPlay", "PassAndPlay.OnClickPlayers 3");
+        Assert.Contains("PlayerName1: [Ann]", Screen);
+        Assert.Contains("PlayerName2: [Bob]", Screen);
         Assert.Contains("PlayerName3: [Cat]", Screen);
+    }
+
+    [Fact]
+    public void PassAndPlaySaveIsListedUnderTheTypedNamesAndResumesWithThem()
+    {
+        Start();
+        Do("MainMenu.OnClickPassAndPlay", "PassAndPlay.OnClickPlayers 3", "type PlayerName1 Ann", "type PlayerName2 Bob", "type PlayerName3 Cat", "PassAndPlay.OnClickPlay");
+        PlayTurn("Scorecard.OnClickVarietyField 6");
+        Do("back");
+        // The list names the players as typed, not by their default names.
+        Assert.Contains("Ann, Bob, Cat [Remove]]", Screen);
+
+        Start();
+        Assert.Contains("Ann, Bob, Cat [Remove]]", Screen);
+        Do("press SavedGame");
+
+        // All three players come back, with the turn still on the second.
+        Assert.Equal(1, Card.PlayerTurn);
+        Assert.StartsWith("Ann", Text("Tab1"));
+        Assert.StartsWith("Bob", Text("Tab2"));
+        Assert.Contains("(turn)", Text("Tab2"));
+        Assert.StartsWith("Cat", Text("Tab3"));
+        Assert.Null(Scene.Find("Tab4"));
     }
 
     [Fact]
@@ -46,6 +71,8 @@
         Assert.Equal("It's a tie!", Text("WinnerText"));
 
         Do("ScorecardCommands.OnClickRematch");
+        // The rematch starts from empty cards, with the first player to move.
+        Assert.Equal("Player 1 0 (turn)", Text("Tab1"));
         foreach (string box in Boxes)
         {
             PlayTurn(box, new[] { 1, 2, 3, 4, 6 }, colors);
@@ -80,6 +107,8 @@
 
         Assert.Equal(card, Screen);
         Assert.Equal(1, Card.PlayerTurn);
+        // Two players come back as exactly two tabs.
+        Assert.Null(Scene.Find("Tab3"));
         Assert.Equal(1, Dice.RollsLeft);
         Assert.True(Dice.IsDieSelected(1));
         Do("Scorecard.OnClickPlayerTab 0");
@@ -87,6 +116,32 @@
     }
 
     [Fact]
+    public void ResumedGameIsSavedAgainWhenLeftOnceMore()
+    {
+        Start();
+        Do("MainMenu.OnClickPassAndPlay", "PassAndPlay.OnClickPlay");
+        PlayTurn("Scorecard.OnClickSingleField 2");
+        Do("back");
+
+        Start();
+        // Progress made after resuming must replace what the save held, not be lost.
+        Do("press SavedGame", "ScorecardCommands.RollDice", "back");
+        Start();
+        Do("press SavedGame");
+        Assert.Equal(1, Card.PlayerTurn);
+        Assert.Equal(2, Dice.RollsLeft);
+
+        // Finishing the second player's turn moves the saved turn back to the first.
+        PlayTurn("Scorecard.OnClickSingleField 3");
+        Do("back");
+        Assert.Contains("Player 1, Player 2 [Remove]]", Screen);
+        Start();
+        Do("press SavedGame");
+        Assert.Equal(0, Card.PlayerTurn);
+        Assert.Contains("(turn)", Text("Tab1"));
+    }
+
+    [Fact]
     public void RemoveButtonDeletesTheSave()
     {
         Start();
@@ -94,8 +149,27 @@
         Assert.Contains("Saved Games", Screen);
 
         Do("press RemoveButton");
-        Assert.DoesNotContain("Saved Games", Screen);
-
+        Assert.DoesNotContain("[Remove]", Screen);
+        Assert.DoesNotContain("Saved Games", Screen);
+
+        Start();
+        Assert.DoesNotContain("Saved Games", Screen);
+    }
+
+    [Fact]
+    public void RemoveButtonAfterARestartDeletesTheSave()
+    {
+        Start();
+        Do("MainMenu.OnClickPassAndPlay", "PassAndPlay.OnClickPlay");
+        PlayTurn("Scorecard.OnClickSingleField 2");
+        Do("back");
+
+        Start();
+        Assert.Contains("Player 1, Player 2 [Remove]]", Screen);
+        Do("press RemoveButton");
+        Assert.DoesNotContain("Saved Games", Screen);
+
+        // A removed save does not come back on the next restart either.
         Start();
         Assert.DoesNotContain("Saved Games", Screen);
     }
@@ -123,6 +197,31 @@
     }
 
     [Fact]
+    public void GameFinishedAfterResumingLeavesNoSave()
+    {
+        Start();
+        Do("MainMenu.OnClickSinglePlayer", "SinglePlayer.OnClickPlay 1");
+        PlayTurn(Boxes[0]);
+        Do("back");
+        Assert.Contains("Saved Games", Screen);
+
+        Start();
+        Do("press SavedGame");
+        // Boxes[0] was filled before the restart, so these fill the rest of the card.
+        for (int i = 1; i < Boxes.Length; i++)
+        {
+            PlayTurn(Boxes[i]);
+        }
+        Assert.True(Card.GameOver);
+
+        // The save the game was resumed from goes away with it.
+        Do("ScorecardCommands.OnClickMainMenu");
+        Assert.DoesNotContain("Saved Games", Screen);
+        Start();
+        Assert.DoesNotContain("Saved Games", Screen);
+    }
+
+    [Fact]
     public void SaveWithMissingDataShowsTheLoadingErrorAndStillOpens()
     {
         Start();
